With details synchronisation on, a detail grid's columns are lined up with the parent's purely by visible position. As soon as a detail skips or reorders a column, its headers end under unrelated parent columns. Let a detail view choose to line up with the parent column showing the same field instead; a column whose field the parent does not show keeps its own width. Position stays the default, and the choice is saved and copied with the other view options. In either case, a column whose parent column ends at or before its left edge must keep its normal width, not collapse to zero or below.

The present layout picks the parent column with gv.VisibleColumns[ci.Column.VisibleIndex] and gives the detail column whatever width makes both right edges coincide. That is a fair rule when the detail shows the same columns as the parent in the same order. It knows nothing about what the columns contain, though, so one missing or moved column shifts every later pairing by a place.

Take a parent showing Name at 40 to 140, City at 140 to 220 and Total at 220 to 300, and a detail showing only Name and Total, with own widths 80 and 60, starting at left 50. Name becomes 100 - 50 + 40 = 90 wide and ends at 140, which is right. Total has visible index 1, so it is paired with City: 80 - 140 + 140 = 80, ending at 220. The detail's totals then sit under the parent's cities, which looks aligned and is misleading.

Pairing by field fixes this without touching the arithmetic. Total is paired with the parent's Total, its width becomes 80 - 140 + 220 = 160, and it ends at 300. The detail column simply spans the City column it does not have. Because the rule fixes an absolute right edge and not a relative width, skipped parent columns are absorbed by the next detail column that has a partner.

I do not want to switch the rule for everyone. Position pairing is what a synchronised detail gets today, and some grids may rely on it because parent and detail use different field names for columns that belong together. So the choice becomes an option, DetailsColumnMatch, with VisibleIndex as the default and FieldName as the alternative. An enum reads better than a second boolean next to AutoSynchronizeDetailsLayout, since neither way of pairing is naturally the "off" state. Trying the field first and silently falling back to the position is also unattractive: a column unknown to the parent would be pulled under an arbitrary one, which is exactly the fault being removed.

The lookup moves into a small helper, FindParentColumn, which returns the partner or null. In field mode it walks gv.VisibleColumns and takes the first column with an equal FieldName. Walking the visible columns matters, because a hidden parent column has no header to line up with. The position branch keeps the ColumnsCount comparison as it stands, so a detail with more columns than its parent still leaves the surplus ones at their base layout. After the helper, the existing check for a null columnInfo still handles a partner for which the parent has no header information.

Columns with no field need care. Two unbound columns with empty names would compare equal and be paired although they have nothing in common, so an empty or null FieldName counts as having no partner. The comparison is the plain string one and therefore case sensitive. That is strict but predictable, and anyone whose names differ only in case can still use position.

Field pairing also makes a second weakness impossible to ignore. The width is columnInfo.Bounds.Width - ci.Bounds.Left + columnInfo.Bounds.Left, and nothing keeps it positive. Suppose the same detail shows Total first and Name second. Total starts at 50 and becomes 80 - 50 + 220 = 250, ending at 300. Name then starts at 300, while its partner ends at 140, so the formula gives 100 - 300 + 40 = -160. A reordered detail is an ordinary case in field mode, so this has to be dealt with there.

The fault can already occur with position pairing. A detail column at left 50 whose partner has left 20 and width 25 gets 25 - 50 + 20 = -5. With an own width of 80, the base layout leaves lastLeft at 130, and the present lines turn that into 130 - 80 - 5 = 45, so the next column starts left of this one. I apply the guard to both modes: when the aligned width is zero or less, the method returns before lastLeft or ci.Bounds is touched. The column keeps its 80 and lastLeft stays at 130. In the reordered example, Name likewise keeps its own 80, from 300 to 380.

There is a consequence worth accepting knowingly. In the narrow-partner case the following column now starts at 130 instead of 45, so if its partner ends at 145 it is 15 wide where it used to be 100. Its right edge is still correct, and a visible first column is worth more than a wide second one. I considered enforcing some minimum width, but any number would be my invention, and it would break the alignment of columns that are narrow yet valid. Only widths that cannot be drawn are refused.

The option has to behave like its neighbour. It carries DefaultValue and XtraSerializableProperty as AutoSynchronizeDetailsLayout does, so a saved layout can hold it; a layout saved earlier has no such entry and should probably just leave the default in place. Its setter ignores an equal value and otherwise raises OnChanged with the old and new values. AligningGridView keeps its own AligningGridOptionsView, built with the parameterless constructor, and exposes it as OptionsView, so the new setting is reachable there without further work. Whether the view lays itself out again on any option change, or only on particular names, still has to be checked.

Assign matters more than it seems, because detail views probably receive their options by copying from a template view. If the new value were missing there, the setting would appear to do nothing in real details. It is copied beside the flag, and the comment claiming that only one flag is copied has to change with it. The description at the top also needs to state both ways of pairing and the new condition on the right edge.

Tests should pin the Name and Total example in both modes, expecting right edges 220 and 300 for Total, and the reordered case, where Name stays 80 wide and lastLeft ends at 380. Beyond those, I want a field the parent lacks, an empty field name, the -5 case under the default mode, and a partner ending exactly at the column's left edge, since zero is refused as well. A check that Assign carries DetailsColumnMatch across, and that a fresh options object reports VisibleIndex, covers the rest.

@@ -1,9 +1,11 @@
 /*
  * Makes a detail grid's column headers line up with the parent grid's columns. The registrator
  * creates AligningGridView and AligningGridViewInfo. After the base layout of each column, the
- * view info stretches or shrinks that column so its right edge matches the parent column at the
- * same visible index. It then moves the running left offset by the same change. This happens only
- * when AutoSynchronizeDetailsLayout is on and neither view uses automatic column width.
+ * view info stretches or shrinks that column so its right edge matches its parent column: the one
+ * at the same visible index or, if DetailsColumnMatch says so, the one showing the same field. It
+ * then moves the running left offset by the same change. This happens only when
+ * AutoSynchronizeDetailsLayout is on, neither view uses automatic column width, and the parent
+ * column ends to the right of the detail column's left edge.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,16 @@
 
 namespace DevExpress.XtraGrid
 {
+	// Tells which parent column a detail column is lined up with.
+	public enum AligningColumnMatch
+	{
+		// The parent column at the same visible index.
+		VisibleIndex,
+		// The visible parent column with the same field name. A detail column whose field the
+		// parent does not show keeps its own width.
+		FieldName
+	}
+
 	public class AligningGridInfoRegistrator : GridInfoRegistrator
 	{
 		public override BaseView CreateView(GridControl grid)
@@ -62,31 +74,62 @@
 				return;
 			// it calculate view info, if it have not been calculated yet
 			GridColumnsInfo columnsInfo = ((GridViewInfo) gv.GetViewInfo()).ColumnsInfo;
-			// Parent has no column at this visible index, so the base layout is kept.
-			if (columnsInfo.ColumnsCount <= ci.Column.VisibleIndex)
+			GridColumn parentColumn = FindParentColumn(gv, columnsInfo, ci.Column);
+			// Nothing to line up with, so the base layout is kept.
+			if (parentColumn == null)
 				return;
-			GridColumnInfoArgs columnInfo = columnsInfo[gv.VisibleColumns[ci.Column.VisibleIndex]];
+			GridColumnInfoArgs columnInfo = columnsInfo[parentColumn];
 			if (columnInfo == null)
 				return;
 			// Example: column left 50, width 80; parent column left 40, width 100. New width is
 			// 100 - 50 + 40 = 90, so the right edge is 140, as in the parent. lastLeft changes by
 			// +10, moving later columns right.
+			int alignedWidth = columnInfo.Bounds.Width - ci.Bounds.Left + columnInfo.Bounds.Left;
+			// The parent column ends at or before the left edge of this one (narrow parent column or
+			// different column order). No width can align them, so the base layout is kept.
+			if (alignedWidth <= 0)
+				return;
 			lastLeft -= ci.Bounds.Width;
-			ci.Bounds = new Rectangle(ci.Bounds.Location,
-				new Size(columnInfo.Bounds.Width - ci.Bounds.Left + columnInfo.Bounds.Left, ci.Bounds.Height));
+			ci.Bounds = new Rectangle(ci.Bounds.Location, new Size(alignedWidth, ci.Bounds.Height));
 			// The header's inner element bounds must be recalculated after the resize.
 			Painter.ElementsPainter.Column.CalcObjectBounds(ci);
 			lastLeft += ci.Bounds.Width;
+		}
+
+		// Returns the visible parent column that the detail column lines up with, or null if there
+		// is none.
+		private GridColumn FindParentColumn(GridView gv, GridColumnsInfo columnsInfo, GridColumn column)
+		{
+			if (View.OptionsView.DetailsColumnMatch == AligningColumnMatch.FieldName)
+			{
+				string fieldName = column.FieldName;
+				// Columns without a field have nothing in common, even if both names are empty.
+				if (fieldName == null || fieldName.Length == 0)
+					return null;
+				for (int i = 0; i < gv.VisibleColumns.Count; i++)
+				{
+					GridColumn parentColumn = gv.VisibleColumns[i];
+					if (parentColumn.FieldName == fieldName)
+						return parentColumn;
+				}
+				return null;
+			}
+			// Parent has no column at this visible index.
+			if (columnsInfo.ColumnsCount <= column.VisibleIndex)
+				return null;
+			return gv.VisibleColumns[column.VisibleIndex];
 		}
 	}
 
 	public class AligningGridOptionsView : GridOptionsView
 	{
 		private bool autoSynchronizeDetailsLayout;
+		private AligningColumnMatch detailsColumnMatch;
 
 		public AligningGridOptionsView()
 		{
 			autoSynchronizeDetailsLayout = false;
+			detailsColumnMatch = AligningColumnMatch.VisibleIndex;
 		}
 
 		[DefaultValue(false), XtraSerializableProperty]
@@ -103,15 +146,31 @@
 			}
 		}
 
+		// Has an effect only while AutoSynchronizeDetailsLayout is on.
+		[DefaultValue(AligningColumnMatch.VisibleIndex), XtraSerializableProperty]
+		public virtual AligningColumnMatch DetailsColumnMatch
+		{
+			get { return detailsColumnMatch; }
+			set
+			{
+				// Setting the same value raises no change event.
+				if (DetailsColumnMatch == value) return;
+				AligningColumnMatch prev = DetailsColumnMatch;
+				detailsColumnMatch = value;
+				OnChanged(new BaseOptionChangedEventArgs("DetailsColumnMatch", prev, DetailsColumnMatch));
+			}
+		}
+
 		public override void Assign(BaseOptions options)
 		{
 			base.Assign(options);
 			AligningGridOptionsView opt = options as AligningGridOptionsView;
 			if (opt == null)
 				return;
-			// Only this flag is copied beyond the base options; other option types leave it as it
-			// is.
+			// Only these two settings are copied beyond the base options; other option types leave
+			// them as they are.
 			autoSynchronizeDetailsLayout = opt.AutoSynchronizeDetailsLayout;
+			detailsColumnMatch = opt.DetailsColumnMatch;
 		}
 	}
 }
